Fetching an item's inventory only hands back the raw HTTP response. Every screen that shows stock has to deserialize the body into the inventory classes itself. It also has to guard against lists the server leaves out, and work out on its own whether the call failed. A failed call, an error status and an item with no stock all end up looking similar. The request should offer a way to get a ready-to-use inventory for the item, with empty lists instead of missing ones and bins that know their location and item. A failed or non-2xx call should be reported as no result. The raw-response call must keep working as it does now.

Today the request class does one thing: Send fills the item number into the URL template, adds the authorization parameter, sets JSON format and the timeout, and returns whatever client.Execute gives back. If building or sending throws, it returns null. The three model classes in the file, Inventory, QtyLocation and QtyBin, are only shapes. The header comment says as much: Send does not build them, so callers deserialize into them. I know the item inventory view model does exactly that with JsonConvert on response.Content. It then checks whether the result or its QtyLocations is null or empty. Every future consumer would have to repeat that dance.

The gap is not only convenience. Send returns the response even when the HTTP status is an error, so a caller that deserializes blindly can mistake an error body for an inventory. A 404 with a short JSON error object, for instance, probably deserializes into an Inventory whose QtyLocations is null. That looks the same as an item without stock. A caller could equally get an exception from the JSON library on a non-JSON error page. The model also has nested lists, QtyLocations and each location's QtyBins, and nothing guarantees either is present. So any loop over bins needs its own null check.

I want the request to offer a typed fetch that returns an Inventory or null. Null means there is no usable answer: the call threw, did not complete, the body could not be deserialized, or the status is outside 200 to 299. A successful answer always comes back as an Inventory with non-null lists at both levels. A 2xx with an empty body becomes an Inventory with no locations. Then "no stock" and "no answer" are distinguishable by null versus an empty QtyLocations.

For the deserialization I use RestSharp's own generic client.Execute<Inventory>, since the file already depends on RestSharp and Inventory has an implicit parameterless constructor. Pulling in Newtonsoft here would add a dependency this file does not have. The default RestSharp JSON deserializer probably matches property names just as leniently as the view model's JsonConvert call does, but that still has to be checked against a real response. It also parses decimals culture-invariantly, which matters because Total is a decimal. I check ResponseStatus against ResponseStatus.Completed and ErrorException for deserialization failures. I cast StatusCode to int to test the 2xx range, which avoids needing a System.Net import.

Send and the new method must build the identical request, so I move the RestRequest construction into a private CreateRequest helper and have both call it. That keeps the URL substitution, authorization, format and timeout in one place. Send's behaviour does not change. The helper is called inside Send's existing try, so an exception while building still makes Send return null, and the response object is the same as before. The new GetInventory wraps everything in the same try and catch style and also returns null on any exception.

Normalization lives on the model classes as internal methods, because it is about the shape of the data rather than transport. Inventory.Normalize takes the request's ItemNo. It replaces a null QtyLocations with an empty list and drops null entries. It gives a location with an empty ItemNo the requested item number, then asks each location to normalize itself. QtyLocation.Normalize does the same for QtyBins. A bin lacking LocationCode, ItemNo or UOM takes the value from its location. Each bin repeats those three fields, so filling them from the parent lets a bin be used on its own, for example in a flat list, without a lookup back to its location. Values the server does send are never overwritten; only null or empty strings are filled.

Two examples. Take a 200 response whose body is {"QtyLocations":null}. Under the present lines a caller gets a response with status 200, and after its own JsonConvert call an Inventory whose QtyLocations is null. Under the new lines GetInventory returns an Inventory whose QtyLocations is an empty list. Now take a 200 body with one location, LocationCode "A", ItemNo "1000", Total 12.500, containing one bin with BinCode "B1", Total 12.500 and no LocationCode. Today the bin's LocationCode stays null. With GetInventory it becomes "A", and its ItemNo becomes "1000". TotalString is untouched and still renders "12.5" for both. A 500 response gives the raw response from Send as before, but null from GetInventory.

Edge cases: a null element inside either JSON array would otherwise throw when normalizing. It is removed instead, so one bad entry does not discard the whole result. If ItemNo on the request is null, locations without an item number simply stay empty. A timeout shows up as a non-Completed ResponseStatus and yields null. Nothing here touches the URL template, the headers or the JSON property names, so the server contract is unchanged. The header comment currently says the classes are not built by the request. That becomes false, so it has to describe both Send and the new typed fetch.

A test should pin down that a 2xx body with missing lists yields non-null empty lists at both levels. It should check that bins inherit LocationCode, ItemNo and UOM only when they lack them, and that explicit values survive. Non-2xx statuses and undeserializable bodies should give null, and an empty 2xx body should give an Inventory with zero locations. A further check should confirm that Send still returns the raw response for an error status, so the existing view model keeps behaving exactly as it does.

@@ -1,8 +1,9 @@
 /*
  * Requests the inventory of one item and defines classes shaped for such a result: an Inventory
  * holds per-location totals, and each QtyLocation breaks its total down into QtyBin entries by bin
- * code. Send puts the item number into the URL template and returns the raw response. It does not
- * build these classes, so callers deserialize into them.
+ * code. Send puts the item number into the URL template and returns the raw response, which
+ * callers may still deserialize themselves. GetInventory sends the same request and builds these
+ * classes directly, with empty lists in place of missing ones.
  */
 using RestSharp;
 using System;
@@ -15,6 +16,25 @@
     public class Inventory
     {
         public List<QtyLocation> QtyLocations { get; set; }
+
+        // Puts empty lists in place of missing ones and lets locations and bins take the item
+        // number, location code and unit of measure from the level above when they lack them.
+        internal void Normalize(string itemNo)
+        {
+            if (QtyLocations == null)
+            {
+                QtyLocations = new List<QtyLocation>();
+            }
+            QtyLocations.RemoveAll(location => location == null);
+            foreach (var location in QtyLocations)
+            {
+                if (string.IsNullOrEmpty(location.ItemNo))
+                {
+                    location.ItemNo = itemNo;
+                }
+                location.Normalize();
+            }
+        }
     }
 
     public class QtyBin
@@ -51,6 +71,30 @@
 
         public List<QtyBin> QtyBins { get; set; }
 
+        internal void Normalize()
+        {
+            if (QtyBins == null)
+            {
+                QtyBins = new List<QtyBin>();
+            }
+            QtyBins.RemoveAll(bin => bin == null);
+            foreach (var bin in QtyBins)
+            {
+                if (string.IsNullOrEmpty(bin.LocationCode))
+                {
+                    bin.LocationCode = LocationCode;
+                }
+                if (string.IsNullOrEmpty(bin.ItemNo))
+                {
+                    bin.ItemNo = ItemNo;
+                }
+                if (string.IsNullOrEmpty(bin.UOM))
+                {
+                    bin.UOM = UOM;
+                }
+            }
+        }
+
         public string TotalString
         {
             get
@@ -75,16 +119,49 @@
             try
             {
                 var client = new RestClient(ApiConnection.BaseURL);
-                var request = new RestRequest(ApiConnection.Navision_SelvaRen_Items_Inventory.URL.Replace("{no}", ItemNo), ApiConnection.Navision_SelvaRen_Items_Inventory.Method);
-                request.Parameters.Add(ApiConnection.AuthorizationParameter);
-                request.RequestFormat = DataFormat.Json;
-                request.Timeout = ApiConnection.Timeout;
-                return client.Execute(request);
+                return client.Execute(CreateRequest());
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        // Sends the same request and builds the Inventory from the body. Returns null when the call
+        // fails, does not complete, cannot be deserialized or answers outside 2xx; an item without
+        // stock comes back as an Inventory with no locations.
+        public Inventory GetInventory()
+        {
+            try
+            {
+                var client = new RestClient(ApiConnection.BaseURL);
+                var response = client.Execute<Inventory>(CreateRequest());
+                if (response == null || response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
+                {
+                    return null;
+                }
+                int status = (int)response.StatusCode;
+                if (status < 200 || status > 299)
+                {
+                    return null;
+                }
+                var inventory = response.Data ?? new Inventory();
+                inventory.Normalize(ItemNo);
+                return inventory;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private RestRequest CreateRequest()
+        {
+            var request = new RestRequest(ApiConnection.Navision_SelvaRen_Items_Inventory.URL.Replace("{no}", ItemNo), ApiConnection.Navision_SelvaRen_Items_Inventory.Method);
+            request.Parameters.Add(ApiConnection.AuthorizationParameter);
+            request.RequestFormat = DataFormat.Json;
+            request.Timeout = ApiConnection.Timeout;
+            return request;
+        }
     }
 }
